In Auto mode, Code 128 barcodes that mix control characters with ordinary text come out wider than they need to be. The encoder settles on a set from the current character alone, so it often starts in or returns to set B just before text that needs set A. It also switches set twice to carry one stray character. Auto should avoid these unnecessary set changes, because every extra symbol costs label width. Bars for such mixed text will therefore change. Text without control characters, and text opening with a 201, 202 or 203 marker, must encode exactly as today.

Auto mode chooses between sets A and B by looking at one character at a time. At the start, a first character below 32 gives set A with start value 103, and everything else gives set B with 104. Once inside a set, a character the set lacks causes a full switch. Nothing asks what comes next, and that is where the wasted symbols come from.

The conditions already in the loop show how much the two sets share. Set A takes everything up to the underscore, set B takes space through 127, and both take 300 to 303. So uppercase letters, digits and most punctuation do not decide anything. Only control characters force A, and only characters from 96 to 127 force B. A choice based on a shared character is a guess, and today the guess is always B.

Take the text A, B, tab, C. The first character is not below 32, so the present lines start in B with 104. They produce 33 and 34, then 101 to reach set A, then 73 for the tab and 35 for the C. That is five values after the start. Nothing in this text needs B at all. Starting in A with 103 gives 33, 34, 73, 35, which is one symbol shorter and reads back as the same text.

The second kind of waste is a lone character. For a, b, tab, c, d the present lines start in B and give 65, 66, 101, 73, 100, 67, 68. Set A is entered for the tab and left again straight away. Code 128 has a shift symbol for this, value 98, which borrows the other of A and B for one character and leaves the current set in force. With it the values are 65, 66, 98, 73, 67, 68, so seven values become six.

The third is the way out of set C. When getNumeric reports one leftover digit, the code seems meant to look at the character after it, but the test is whether the text length is less than i + 1. Since i is a valid index there, that is never true, so the inner choice never runs and a leftover digit always goes to B. With a 5 and a tab remaining, the present lines give 100, 21, 101, 73. Choosing A at once gives 101, 21, 73.

All three come down to one question: which set does the next deciding character need? I put that in a small helper, getNextSet, which walks forward from an index and returns 'A' at the first control character or 'B' at the first character from 96 to 127. If nothing decides, it returns a fallback given by the caller. The start choice, the exit from C and the shift decision all ask it, so they cannot disagree about what belongs to which set.

The scan must not run past a digit run that will be packed in set C. The loop moves to C for four or more digits, and the exit from C picks a set afresh, so whatever lies beyond such a run says nothing about the set needed before it. The helper therefore stops when getNumeric returns 4 or more. Shorter runs are encoded in A or B like any other shared character, so it steps over them.

The shift rule needs care, because a shift is not always the better choice. Entering the other set costs one symbol either way. A shift saves something only when the next deciding character belongs to the set we are already in, since that avoids the switch back. If the next deciding character needs the other set too, a full switch is right. If nothing decides before the end or a long digit run, the two cost the same, and I keep the full switch. Passing the other set as the fallback gives exactly that, so ties stay as they are today.

I considered a search over every possible sequence of sets, digit packing included. It would be more general, but it would also reopen the four-digit threshold and could alter barcodes that contain no control characters. That is a much wider change than this problem calls for. For the choice between A and B the look-ahead is enough: being in the wrong one of the two sets never costs more than a single extra symbol, so taking the free saving first cannot lose later.

The guarantee for ordinary text follows from the helper. With no control character in the text it can never return 'A' when the fallback is 'B', so the start and the exit from C both land in B as they do now. The loop then never meets a character that B rejects, apart from values neither set accepts, so the shift branch in B is not taken. In particular, lowercase, uppercase and digit text keeps its present bars.

Values outside both sets, such as 150, deserve a thought. The present branches treat them as belonging to the other set and look them up there, where they are probably not found. My branches do the same lookup after either a shift or a full switch, and the helper ignores such values when scanning. They should therefore fail as they do now, and I do not want to alter that behaviour along the way.

The shift goes into the list as the plain number 98, next to 99, 100 and 101, which are already written as numbers there. It has to travel in that same list so that it gets a position weight in the checksum like every other symbol. The pattern table is indexed by symbol value, so entry 98 is probably the shift pattern already, but I should confirm that against the table before relying on it. It also remains to be checked that the Auto validation pattern lets control characters through.

Callers need no change. Settings code selects a set through SetCodeSet, and the HIBC class reaches the bars through base.DrawBars; neither signature moves. What they can notice is that an Auto symbol with control characters becomes narrower, with different bars and possibly a different check symbol, while the encoded text is the same. The opening description of the file speaks of choosing the start set from the leading characters and lists only three switch values, so it has to be brought up to date, as does the comment beside 99.

Tests should pin value sequences rather than only widths. I would cover the two full examples above, the leftover digit followed by a tab, and a, tab, tab, b, which must use full switches because two control characters stand together. A single tab at the end of lowercase text should still produce 101, which fixes the tie rule. A text such as a, tab, 1234, b checks that the scan stops at the digit run and does not shift on account of the b beyond it. Finally, some plain text and digit mixes should compare equal to their present output.

@@ -3,8 +3,9 @@
  * regex chosen by codeSet, resets the base collection, and then calls DrawBars. For a fixed set
  * (A, B or C), DrawBars maps each character, or each digit pair in C, to a symbol value through
  * the lookup tables. It then adds the start, data, check and stop patterns. For Auto, EncodeAuto
- * picks the start set from the leading characters and inserts switch values 99, 100 and 101 as
- * digit runs and character ranges change. When the text opens with 201, 202 or 203, EncodeExplicit
+ * picks the start set by looking ahead in the text. It inserts switch values 99, 100 and 101 as
+ * digit runs and character ranges change, and shift value 98 when a lone character needs the
+ * other one of sets A and B. When the text opens with 201, 202 or 203, EncodeExplicit
  * lets those markers choose the sets instead.
  */
 using System;
@@ -311,6 +312,35 @@
         return len;
     }
 
+    /// <summary>
+    /// Looks ahead from index for the first character that exists in only one of sets A and B, and
+    /// returns that set. Control characters need A, and characters from 96 to 127 need B. All
+    /// others are skipped, since they do not decide anything. The search ends at a run of four or
+    /// more digits, because that run moves to set C and the set is chosen again after it. When
+    /// nothing decides, fallback is returned. Examples with fallback 'B': "AB\t" gives 'A', and
+    /// "AB" gives 'B'.
+    /// </summary>
+    private char getNextSet(int index, char fallback)
+    {
+        for (; index < GetValueText().Length; index++)
+        {
+            if (getNumeric(index) >= 4)
+                break;
+
+            if (GetValueText()[index] < ' ')
+                return 'A';
+
+            if (GetValueText()[index] > '_' && GetValueText()[index] <= 127)
+                return 'B';
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds the symbol values for Auto. Digit runs go to set C. Between A and B, getNextSet
+    /// decides the start set, the set that follows C, and whether a character missing from the
+    /// current set is worth a full switch or only a shift.
+    /// </summary>
     private void EncodeAuto()
     {
         int i, j;
@@ -350,18 +380,13 @@
             }
             i += j2;
         }
-        else if (firstChar < 32)
-        {
-            sTable = 'A';
-            sTableNum = 103;
-            lista.Add(FindIndex(code128_tableA, firstChar));
-            i += 1;
-        }
         else
         {
-            sTable = 'B';
-            sTableNum = 104;
-	        lista.Add(FindIndex(code128_tableB, firstChar));
+            // A first character found in both sets does not decide the start set. The first
+            // one tied to a single set does, and B is taken when there is none.
+            sTable = getNextSet(0, 'B');
+            sTableNum = (sTable == 'A') ? 103 : 104;
+            lista.Add(FindIndex(sTable == 'A' ? code128_tableA : code128_tableB, firstChar));
             i += 1;
         }
 
@@ -397,7 +422,8 @@
                             i++;
                         }
                         sTable = 'C';
-                        // 99 switches to set C, 100 to set B and 101 to set A.
+                        // 99 switches to set C, 100 to set B and 101 to set A. 98 borrows the
+                        // other one of sets A and B for a single character.
                         lista.Add(99);
                         for (j = i; j < i + j2; j += 2)
                         {
@@ -410,6 +436,14 @@
                             GetValueText()[i] >= 300 && GetValueText()[i] <= 303)
                     {
                         lista.Add(FindIndex(code128_tableA, GetValueText()[i]));
+                        i++;
+                    }
+                    else if (getNextSet(i + 1, 'B') == 'A')
+                    {
+                        // This character is not in set A, but the next deciding one needs A
+                        // again. A shift saves the switch back.
+                        lista.Add(98);
+                        lista.Add(FindIndex(code128_tableB, GetValueText()[i]));
                         i++;
                     }
                     else
@@ -446,6 +480,14 @@
                         lista.Add(FindIndex(code128_tableB, GetValueText()[i]));
                         i++;
                     }
+                    else if (getNextSet(i + 1, 'A') == 'B')
+                    {
+                        // The mirror case: one character from set A, then the text needs B
+                        // again.
+                        lista.Add(98);
+                        lista.Add(FindIndex(code128_tableA, GetValueText()[i]));
+                        i++;
+                    }
                     else
                     {
                         sTable = 'A';
@@ -455,40 +497,11 @@
                     }
                     break;
                 case 'C':
-                    // Set C only chooses the next set: A when the character is a control
-                    // character, B otherwise.
-                    j2 = getNumeric(i);
-                    if (j2 == 1)
-                    {
-                        if ((GetValueText().Length) < (i + 1))
-                        {
-                            if (GetValueText()[i + 1] <= 31)
-                            {   //control characters (NUL - US)
-                                sTable = 'A';
-                                lista.Add(101);
-                            }
-                            else
-                            {
-                                sTable = 'B';
-                                lista.Add(100);
-                            }
-                        }
-                        else
-                        {
-                            sTable = 'B';
-                            lista.Add(100);
-                        }
-                    }
-                    else if ((GetValueText()[i]) <= 31)
-                    {	//control characters (NUL - US)
-                        sTable = 'A';
-                        lista.Add(101);
-                    }
-                    else
-                    {
-                        sTable = 'B';
-                        lista.Add(100);
-                    }
+                    // Set C only chooses the next set. A leftover digit, or any other character
+                    // found in both sets, defers to what follows it. B is taken when nothing
+                    // decides.
+                    sTable = getNextSet(i, 'B');
+                    lista.Add(sTable == 'A' ? 101 : 100);
                     break;
             }
 
